When the local test gateway receives a request whose parameters it cannot parse, it never sends its canned reply. The caller then sits until its own timeout. Disposing the gateway afterwards throws before the shared listener is stopped, and that exception replaces whatever failure the test was reporting. The real cause ends up buried or lost.

Such a request should still be answered promptly. The original parsing error should surface when the test asks for the recorded request, and disposal should always stop the listener without throwing over the test's own failure. Tests should cover this.

The gateway does its whole exchange in one background task: it takes a context, reads the body, fills in the recorded method, path and body, parses the parameters, and only then writes the canned answer and closes the response. The order matters because parsing is the step that can fail on odd input, and the reply sits behind it. If parsing throws, the task ends with an exception, the response is never written or closed, and the client on the other side has no way to know that nothing is coming.

A concrete input makes this plain. Take a GET with the query `?bare`. ParseQueryString treats a word without an equals sign as a value whose key is null, so AllKeys holds a single null entry. ToDictionary then refuses the null key with an ArgumentNullException. Under the present lines that happens before `var bytes` is reached, so the caller waits until its own timeout expires, and the failure it finally shows is about a lost reply, with no word about a parameter without a name.

The second half of the problem is in Dispose. It calls `received.Wait(10000)` and then `listener.Stop()`. Wait on a faulted task does not return; it throws an AggregateException. So for the same `?bare` request the Stop call is skipped and the listener stays up, although Dispose is the place that is meant to shut it down. Worse, Dispose runs at the end of a using block, and an exception thrown there replaces the one already on its way out. A failed assertion in the test body would be swapped for an AggregateException from the helper.

The Request getter has a milder form of the same flaw. It also uses Wait, so a parsing failure reaches the test wrapped in an AggregateException. The message that matters is one level down. I want the getter to be the one place where a failed exchange is reported, and to report it as the exception that actually occurred.

For the reply, the simplest cure is to change the order: read the body, record the basics, answer, and only then parse. The canned answer does not depend on the parameters in any way, so nothing is lost by sending it first. The alternative is to wrap the parsing in a try with the reply in a finally. That works too, but it pushes the whole parsing section one level deeper for no gain, and an error while replying inside the finally would hide the parsing error.

Answering first has one catch. Closing the response ends the context, and I do not want to rely on the request object still being usable afterwards. The parsing currently looks at ContentType, HttpMethod and Url on that object. I therefore take the content type and the URL into locals right after GetContext, and use the already recorded Method for the GET comparison. The empty-string fallback for a missing content type moves along with the capture, so a request without one still goes down the form branch as it does today.

Answering first also means the SDK call can return before the parameters are recorded. That is harmless, because the getter waits for the task to complete, and the task completes only after parsing. A test that makes its call and then asks for Request gets the fully filled record, only with a slightly different split of the work before and after the reply. The ten second limit covers the same task as before.

For waiting without throwing I use Task.WaitAny with the single task and the same 10000 millisecond limit. It returns index 0 when the task has finished, whether it succeeded or failed, and -1 on timeout. In the getter, 0 leads to `GetAwaiter().GetResult()`, which gives the recorded request or rethrows the original exception unwrapped, and anything else still throws the TimeoutException with "no request". In Dispose the return value is ignored, so Stop is always the next thing that runs.

I considered a try/finally in Dispose that keeps Wait and guarantees Stop. It would cure the leaked listener but would still throw over the test's own failure, which is the more confusing half. The price of a silent Dispose is that a test which never touches Request would not hear about a failed exchange. The tests here probably all read it, since checking what was sent is their purpose, so I accept that. A body that breaks off while being read still fails before the reply, but then the client has gone anyway.

With the new order, `?bare` plays out differently. The client receives the canned answer at once, `gateway.Request` throws ArgumentNullException directly, and Dispose stops the listener and returns quietly. A well-formed query such as `?limit=20` gives the same result before and after: Params holds "20" under `limit`, and the canned answer goes out. The multipart branch is probably open to a similar parsing failure, for example with a repeated field name, and it gains the same protection because it too now runs after the reply.

Two tests should pin this down, both talking to the gateway directly with WebClient, since I cannot expect the SDK to send a malformed query on purpose. The first sends `?bare` and checks that the canned text comes back and that Request throws exactly ArgumentNullException. The exact type matters, because an AggregateException would mean the wrapping has returned. The second disposes a gateway after such a request, checks that the listener has stopped, then opens another gateway and confirms that `limit` is recorded as "20".

Those tests need two small things from the helper: the base URL it listens on and whether the listener is running. The URL already stands in the listener's prefix, so I give it a name and use it for both the prefix and the tests, which keeps them from drifting apart. The running state is a read-only static property over the listener. Both live on a private nested class, so nothing outside this test class can come to depend on them, and the port stays what it is.

@@ -235,6 +235,37 @@
             }
         }
 
+        [Fact]
+        public void Gateway_UnreadableRequest_IsAnsweredAndReported()
+        {
+            using (var gateway = new Gateway("{\"code\":\"0\"}"))
+            using (var client = new WebClient())
+            {
+                // A bare word in the query parses to a parameter without a name, which Params
+                // cannot hold.
+                Assert.Equal("{\"code\":\"0\"}", client.DownloadString(Gateway.Address + "rest/orders/get?bare"));
+                Assert.Throws<ArgumentNullException>(() => gateway.Request);
+            }
+        }
+
+        [Fact]
+        public void Gateway_DisposedAfterAFailedExchange_StopsAndCanStartAgain()
+        {
+            using (var client = new WebClient())
+            {
+                var failed = new Gateway("{}");
+                client.DownloadString(Gateway.Address + "rest/orders/get?bare");
+                failed.Dispose();
+                Assert.False(Gateway.IsListening);
+
+                using (var next = new Gateway("{}"))
+                {
+                    client.DownloadString(Gateway.Address + "rest/orders/get?limit=20");
+                    Assert.Equal("20", next.Request.Params["limit"]);
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the expected signature by sorting every parameter except sign by key in ordinal
         /// order and appending each as key then value after the API name. The text is hashed with
@@ -260,7 +291,15 @@
             /// Static, so every Gateway reuses one listener on a fixed port. Dispose stops it, and
             /// the next constructor starts it again when IsListening is false.
             /// </summary>
-            private static readonly HttpListener listener = new HttpListener { Prefixes = { "http://127.0.0.1:18087/" } };
+            private static readonly HttpListener listener = new HttpListener { Prefixes = { Address } };
+            /// <summary>
+            /// The base URL the listener serves.
+            /// </summary>
+            public const string Address = "http://127.0.0.1:18087/";
+            public static bool IsListening
+            {
+                get { return listener.IsListening; }
+            }
             /// <summary>
             /// Completes with the one request the background task answers.
             /// </summary>
@@ -277,14 +316,26 @@
                 received = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    // Taken now, because the parameters are parsed after the reply has closed the
+                    // context. A missing content type is treated as empty.
+                    var contentType = context.Request.ContentType ?? "";
+                    var url = context.Request.Url;
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         body = reader.ReadToEnd();
                     }
-                    var result = new Received { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Body = body };
-                    // A missing content type is treated as empty.
-                    if ((context.Request.ContentType ?? "").StartsWith("multipart/form-data"))
+                    var result = new Received { Method = context.Request.HttpMethod, Path = url.AbsolutePath, Body = body };
+                    // The reply goes out before the parameters are parsed, so a request that
+                    // cannot be parsed does not leave the caller waiting for its timeout.
+                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    // The connection is closed after the reply so that no socket stays tied to a
+                    // listener that Dispose is about to stop.
+                    context.Response.KeepAlive = false;
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    if (contentType.StartsWith("multipart/form-data"))
                     {
                         // Reads each text part as a quoted name, a blank line and a one-line
                         // value. A file part has more after its name, such as a filename and a
@@ -295,16 +346,9 @@
                     {
                         // GET parameters come from the URL query, and other methods send them
                         // form-encoded in the body.
-                        var form = HttpUtility.ParseQueryString(context.Request.HttpMethod == "GET" ? context.Request.Url.Query : body);
+                        var form = HttpUtility.ParseQueryString(result.Method == "GET" ? url.Query : body);
                         result.Params = form.AllKeys.ToDictionary(k => k, k => form[k]);
                     }
-                    var bytes = Encoding.UTF8.GetBytes(answer);
-                    // The connection is closed after the reply so that no socket stays tied to a
-                    // listener that Dispose is about to stop.
-                    context.Response.KeepAlive = false;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
                     return result;
                 });
             }
@@ -312,15 +356,17 @@
             public Received Request
             {
                 // Waits up to ten seconds for the exchange and throws TimeoutException if no
-                // request arrived.
-                get { return received.Wait(10000) ? received.Result : throw new TimeoutException("no request"); }
+                // request arrived. A failed exchange rethrows its own exception, not an
+                // AggregateException around it.
+                get { return Task.WaitAny(new Task[] { received }, 10000) == 0 ? received.GetAwaiter().GetResult() : throw new TimeoutException("no request"); }
             }
 
             public void Dispose()
             {
                 // Lets the pending exchange finish, for at most ten seconds, before stopping, so
-                // an answer being written is not cut off.
-                received.Wait(10000);
+                // an answer being written is not cut off. WaitAny does not throw for a failed
+                // exchange, so the listener is always stopped and the test's own failure is kept.
+                Task.WaitAny(new Task[] { received }, 10000);
                 listener.Stop();
             }
         }
